Point markers drawn onto analysis images do not sit on the points they mark. Each circle is drawn with its bounding box starting at the point, so it appears down and to the right, and the red coordinate label partly overlaps it. The arc also stops one degree short, leaving a small gap. Marks from drawPoint and drawGaPoint should be closed circles centred on their points, with the label clear of the circle and the label text and position unchanged. Both methods should share one marking routine, and each call should build its label font once rather than once per point.

Today drawPoint and drawGaPoint mark each point with DrawArc(pen, x, y, 10, 10, 0, 359). In GDI+ the x, y arguments of DrawArc are the top-left corner of the bounding box, so the 10×10 circle covers x..x+10 and y..y+10 and its centre is at (x+5, y+5). The existing comment admits this: the mark sits below and right of the point rather than centred on it. For an analysis overlay this is misleading. Anyone checking where a grid point landed sees a circle whose centre is five pixels off in both directions.

The sweep from 0 to 359 degrees also leaves a one-degree gap, so the circle is not quite closed. On top of that, the label is drawn at (x+8, y+8). That corner lies inside the circle's bounding box, so the first characters of the coordinates overlap the lower-right edge of the circle.

The two methods are line-for-line copies apart from the field names: X/Y on Point and x/y on GaPoint. Fixing the centring twice would keep two copies that could drift apart, so I want one private routine that takes a Graphics, a pen, a font and integer coordinates and draws the whole mark. Each public method then only walks its own list and passes its own fields. Passing plain ints suits both. The existing new Point(p.x + 8, p.y + 8) already compiles against Point's int constructor, so GaPoint's fields are probably int, or at least an integral type that widens to int.

Both loops also create a Font("宋体", 13) inside the loop and dispose it after every point. That creates and destroys a GDI object per point for no benefit, since the font never changes. In the new shape each public method creates the font once after the pen, passes it to the helper for every point, and disposes it next to the pen. I keep the file's explicit Dispose style rather than introducing using blocks, so it matches drawLine and drawRect.

For the mark itself I use DrawEllipse with the box offset by the radius: (x − 5, y − 5, 10, 10). That gives the same 10-pixel diameter and the same one-pixel blue pen as before, but the centre is exactly the point and the outline is closed. I considered keeping DrawArc with a 360-degree sweep and just shifting the box. DrawEllipse says what is meant more directly, and it is already part of the Graphics API the file uses.

The radius, the label offset and the font face and size become named constants at the top of the class. The offset has to stay larger than the radius for the label to clear the circle, and naming both makes that relationship visible instead of leaving two bare numbers in separate places.

The label keeps exactly its current text and position: the coordinates joined by a comma, in red, with the top-left corner 8 pixels below and right of the point. I do not move it. Callers who look at the text see nothing new, and the documented example, where (40,50) prints "40,50" at (48,58), stays true. Because the circle now spans x−5..x+5, the label starting at x+8 leaves a three-pixel gap instead of overlapping.

Take Point(150, 20). Today the arc's box is 150..160 by 20..30, centred at (155, 25), with a one-degree gap near the rightmost point. The label "150,20" starts at (158, 28), inside that box. With the change, the circle's box is 145..155 by 15..25, centred at (150, 20), closed all round. The label still reads "150,20" at (158, 28), now clear of the circle. For GaPoint(150, 100) the centre moves from (155, 105) to (150, 100), and the label "150,100" stays at (158, 108).

One edge case changes visibly. A point within five pixels of the image's top or left edge now has part of its circle clipped by the image bounds. Previously the whole circle was drawn on the canvas because it extended only rightwards and downwards. GDI+ clips silently, so nothing throws. The visible arc is still centred on the true position, which is the point of the change. An empty list still draws nothing: the loop does not run, and the font is created and disposed without use. A missing 宋体 face falls back to a substitute font exactly as before, since the face name and size are unchanged.

drawLine and drawRect are untouched. The file header gets a small wording fix so it says the circle is centred on the point. The old inline comments that described the off-centre placement and the per-point font go away with the code they described. Short summaries on drawPoint and drawGaPoint restate the label example, and the helper gets its own summary. The public signatures are identical, so existing calls such as drawPoint with a single Point(150, 20) and drawGaPoint with a single GaPoint(150, 100) compile and run as they do today.

A test should pin the centring by pixel colour. After drawPoint with (150, 20) on a white image, the pixels at (155, 20) and (145, 20) should be blue, and (150, 20) itself should stay white. Before the change, (160, 25) is the rightmost pixel of the circle's outline. The same check on GaPoint(150, 100) should look at (155, 100) and (145, 100). A further check can confirm that the pixel at (158, 28) is not blue, showing that the label area no longer overlaps the circle.

@@ -1,6 +1,6 @@
 /*
  * Renders overlays onto an existing Image: line segments, rectangle outlines, and points marked
- * with a small circle and labelled with their coordinates. Each method opens a Graphics on the
+ * with a small circle centred on them and labelled with their coordinates. Each method opens a Graphics on the
  * image and draws every list item with one pen. It then disposes the pen and the Graphics, so the
  * image is changed in place and nothing is returned.
  */
@@ -14,6 +14,16 @@
 {
     public class DrawingUtil
     {
+        // 點標記圓的半徑（像素），標記直徑為其兩倍
+        private const int MarkRadius = 5;
+
+        // 座標標籤相對於點的偏移（像素），須大於 MarkRadius 以免與圓重疊
+        private const int LabelOffset = 8;
+
+        // 座標標籤字型
+        private const string LabelFontName = "宋体";
+        private const float LabelFontSize = 13;
+
         /// <summary>
         /// Draws each Line from p1 to p2 with a one-pixel blue pen; an empty list leaves the image
         /// untouched.
@@ -57,6 +67,10 @@
             canvas.Dispose();
         }
 
+        /// <summary>
+        /// Marks each Point with a closed blue circle centred on it and labels it with its
+        /// coordinates in red, offset by 8 pixels: a point (40,50) prints "40,50" at (48,58).
+        /// </summary>
         public static void drawPoint(Image image, List<Point> pointList)
         {
             // 建立一個畫布
@@ -65,27 +79,25 @@
             // 藍色畫筆，用於繪製點
             Pen pen = new Pen(Color.Blue);
 
+            // 座標標籤字型，整批點共用一個
+            Font font = new Font(LabelFontName, LabelFontSize);
+
             // 繪製點
             for (int i = 0; i < pointList.Count; i++)
             {
                 Point p = pointList[i];
-                // The 10×10 arc runs from 0 to 359 degrees with its bounding box's top-left corner
-                // at the point, so the mark sits below and right of the point rather than centred
-                // on it.
-                canvas.DrawArc(pen, p.X, p.Y, 10, 10, 0, 359);
-
-                Font font = new Font("宋体", 13);
-                // The label is the coordinates, offset by 8 pixels: a point (40,50) prints "40,50"
-                // at (48,58). The font is created and disposed once per point.
-                canvas.DrawString(p.X + "," + p.Y, font, Brushes.Red, new Point(p.X + 8, p.Y + 8));
-                font.Dispose();
+                markPoint(canvas, pen, font, p.X, p.Y);
             }
+            font.Dispose();
             pen.Dispose();
             canvas.Dispose();
         }
 
 
 
+        /// <summary>
+        /// Same marking as drawPoint, but reads GaPoint's lowercase x and y fields.
+        /// </summary>
         public static void drawGaPoint(Image image, List<GaPoint> pointList)
         {
             // 建立一個畫布
@@ -94,20 +106,33 @@
             // 藍色畫筆，用於繪製點
             Pen pen = new Pen(Color.Blue);
 
+            // 座標標籤字型，整批點共用一個
+            Font font = new Font(LabelFontName, LabelFontSize);
+
             // 繪製點
             for (int i = 0; i < pointList.Count; i++)
             {
                 GaPoint p = pointList[i];
-                // Same marking as drawPoint, but reads GaPoint's lowercase x and y fields.
-                canvas.DrawArc(pen, p.x, p.y, 10, 10, 0, 359);
-
-                Font font = new Font("宋体", 13);
-                canvas.DrawString(p.x + "," + p.y, font, Brushes.Red, new Point(p.x + 8, p.y + 8));
-                font.Dispose();
+                markPoint(canvas, pen, font, p.x, p.y);
             }
+            font.Dispose();
             pen.Dispose();
             canvas.Dispose();
         }
 
+        /// <summary>
+        /// Draws one point mark: a closed circle of diameter 2 * MarkRadius centred on (x, y), and
+        /// the text "x,y" in red with its top-left corner LabelOffset pixels below and right of
+        /// the point, just clear of the circle.
+        /// </summary>
+        private static void markPoint(Graphics canvas, Pen pen, Font font, int x, int y)
+        {
+            // 以點為圓心畫出完整的圓
+            canvas.DrawEllipse(pen, x - MarkRadius, y - MarkRadius, MarkRadius * 2, MarkRadius * 2);
+
+            // 標示座標
+            canvas.DrawString(x + "," + y, font, Brushes.Red, new Point(x + LabelOffset, y + LabelOffset));
+        }
+
     }
 }
